Resizing an image always uses nearest neighbour. Each output pixel is a copy of one source pixel, so enlarged face crops come out blocky and shrunken ones alias. Callers need a smoother, bilinear resize they can ask for when quality matters more than speed. Every existing call must keep today's nearest-neighbour result byte for byte. The new mode must never read outside the source buffer, including at the right and bottom edges. A source without pixels must be refused before the destination is touched, not read through a null pointer.

Today bdt fills every output pixel by picking one source pixel. It takes row y * src->height / height and column x * src->width / width, floored, and copies that pixel's channels bytes with Buffer.MemoryCopy. That is cheap, and it is the only resize the module offers. The header comment says so directly: the functions include a "nearest-neighbour resize". For a tracking library this is a real limitation. Scaling a small face crop up repeats pixels in blocks, and scaling a large image down skips pixels outright. A caller who wants a smoother result has nothing to call.

I want bilinear interpolation as an option on the same function, not as a replacement. Callers currently call Module1.bdt(this.cmctic, dst.cmctic, width, height) with four arguments. So I add a trailing bool bilinear = false. That call still compiles, still means nearest neighbour, and still yields the same bytes. A separate resize function would duplicate the size check, the allocation and the StorePixels handover, which are the parts that make in-place resizing safe. A single flag keeps those shared.

The sampling goes into a private helper, SampleBilinear, next to NewPixels. It takes the source, the output coordinate, the output size and a destination pointer. I considered inlining it into the loop, but the nested x/y loop would become hard to read. Keeping the helper separate also leaves the nearest-neighbour path's arithmetic unchanged.

For the coordinate mapping I align pixel centres. Output column x maps to source position (x + 0.5) * src->width / width - 0.5, and rows map the same way. The floored mapping that nearest neighbour uses would shift the whole image a half pixel toward the top-left under interpolation. Centre alignment is the usual convention, and it makes a same-size resize the identity. The position is clamped to [0, src->width - 1], so positions before the first pixel or past the last one repeat the edge pixel. The right-hand neighbour is x1 = Math.Min(x0 + 1, src->width - 1), so on the last column x1 equals x0 and nothing past the row is read. Rows get the same clamp.

Each channel is blended first horizontally along the top and bottom rows, then vertically by fy. The result goes through Math.Round, the same rounding the gray conversion uses. Every blend is a convex combination of byte values, so the result stays within 0 to 255 and the byte cast cannot wrap. Pointer offsets use (long) casts, as the existing resize and crop do, so large images do not overflow int.

Here is an example. Take a 2 × 1 single-channel image holding [0, 100], resized to 4 × 1. Nearest neighbour maps x to x * 2 / 4, which gives 0, 0, 1, 1, so the output is [0, 0, 100, 100]. That stays the output whenever the flag is false. With bilinear on, x = 0 maps to 0.5 * 0.5 - 0.5 = -0.25, clamped to 0, giving 0. x = 1 maps to 0.25 and gives 25. x = 2 maps to 0.75 and gives 75. x = 3 maps to 1.25, clamped to 1, giving 100. The output is [0, 25, 75, 100].

A second example is a same-size resize: a 3 × 3 image resized to 3 × 3 with bilinear on. Every x maps to (x + 0.5) - 0.5 = x exactly, so fx and fy are 0. Every output pixel equals its source pixel, the same result nearest neighbour gives there.

An empty source is the main edge case. With src->width or src->height at 0, the clamp bound src->width - 1 becomes -1. The helper would then compute negative indices into a null buffer. I add a check after the existing size check: a bilinear resize of a source whose width or height is below 1, or whose data is null, throws InvalidOperationException. Like the size check, it runs before NewPixels. Nothing has been allocated at that point and StorePixels has not run, so dst keeps its pixels, just as the existing comment promises for the other throw. The check is gated on bilinear, so the nearest-neighbour path keeps exactly the behaviour it has today.

In-place use has to keep working, since callers may pass the same container as source and destination. The helper reads only from src->data, and the output goes into the fresh buffer from NewPixels. StorePixels frees the old buffer only after the loops finish. So bdt(c, c, w, h, true) is as safe as the nearest-neighbour call on the same container.

Within the loop, I compute the destination pointer for the output pixel once, before choosing the mode. The bilinear branch hands that pointer to the helper and continues. The nearest-neighbour branch keeps its comment and its from computation, and copies to the same pointer it addressed before. Its arithmetic and byte count do not change. The function's leading comment gains a sentence on what bilinear does, and the file header now names both resize modes, so neither comment goes stale.

Other things stay as they are. The ArgumentOutOfRangeException for a target smaller than 1 × 1 keeps its message. Channel count and interleaving carry over as before, because channels is still taken from src->channels and the helper loops over that many bytes. Gray, crop, copy and the time functions are untouched.

Tests should pin down several cases. The [0, 100] to 4 × 1 case should give [0, 25, 75, 100] with the flag and [0, 0, 100, 100] without it. A same-size bilinear resize should return identical bytes. Shrinking a 3-channel image should keep B, G and R separate, with no channel bleeding into another. Resizing an empty source with bilinear on should throw and leave a previously filled dst unchanged. An in-place bilinear enlargement should produce the same bytes as resizing into a separate container.

@@ -1,6 +1,7 @@
 /*
  * Holds the unmanaged layouts of point, rect, image and time, and the pointer functions that act
- * on them: HGlobal allocation, image copy, gray conversion, nearest-neighbour resize and crop, and
+ * on them: HGlobal allocation, image copy, gray conversion, nearest-neighbour or bilinear resize,
+ * crop, and
  * time formatting and comparison. An image owns its pixel buffer. Each image change builds the new
  * buffer first and only then hands it over through StorePixels, which frees the old one, so source
  * and destination may be the same container. Times compare by ticks alone.
@@ -115,6 +116,34 @@
 			return size > 0 ? (byte*)Module1.@new((uint)size) : null;
 		}
 
+		// the bilinear sample of src at output pixel (x, y) of a width × height resize, written to
+		// the channels bytes at to
+		private static void SampleBilinear(CMCTImageContainer* src, int x, int y, int width, int height, byte* to)
+		{
+			// Pixel centres are aligned, so output x maps to source (x + 0.5) * srcWidth / width
+			// - 0.5, clamped to the image; edge pixels repeat rather than reading past it.
+			double sx = Math.Max(0.0, Math.Min((x + 0.5) * src->width / width - 0.5, src->width - 1));
+			double sy = Math.Max(0.0, Math.Min((y + 0.5) * src->height / height - 0.5, src->height - 1));
+			int x0 = (int)sx;
+			int y0 = (int)sy;
+			int x1 = Math.Min(x0 + 1, src->width - 1);
+			int y1 = Math.Min(y0 + 1, src->height - 1);
+			double fx = sx - x0;
+			double fy = sy - y0;
+			int channels = src->channels;
+			byte* p00 = src->data + ((long)y0 * src->width + x0) * channels;
+			byte* p01 = src->data + ((long)y0 * src->width + x1) * channels;
+			byte* p10 = src->data + ((long)y1 * src->width + x0) * channels;
+			byte* p11 = src->data + ((long)y1 * src->width + x1) * channels;
+			for (int c = 0; c < channels; c++)
+			{
+				// Blends stay between the byte values they mix, so the cast cannot wrap.
+				double top = p00[c] + (p01[c] - p00[c]) * fx;
+				double bottom = p10[c] + (p11[c] - p10[c]) * fx;
+				to[c] = (byte)Math.Round(top + (bottom - top) * fy);
+			}
+		}
+
 		// CMCTImageContainer::CMCTImageContainer()
 		public static CMCTImageContainer* bdf(CMCTImageContainer* c)
 		{
@@ -202,13 +231,19 @@
 			Module1.StorePixels(dst, src->width, src->height, 1, pixels);
 		}
 
-		// CMCTImageContainer::Resize
-		public static void bdt(CMCTImageContainer* src, CMCTImageContainer* dst, int width, int height)
+		// CMCTImageContainer::Resize; bilinear blends the four nearest source pixels instead of
+		// taking the nearest one
+		public static void bdt(CMCTImageContainer* src, CMCTImageContainer* dst, int width, int height, bool bilinear = false)
 		{
 			// Checked before allocating, so dst keeps its pixels when this throws.
 			if (width < 1 || height < 1)
 			{
 				throw new ArgumentOutOfRangeException(nameof(width), "The new size must be at least 1 x 1.");
+			}
+			// Blending needs at least one source pixel to read; also checked before allocating.
+			if (bilinear && (src->width < 1 || src->height < 1 || src->data == null))
+			{
+				throw new InvalidOperationException("A bilinear resize needs a source image with pixels.");
 			}
 			int channels = src->channels;
 			byte* pixels = Module1.NewPixels(width, height, channels);
@@ -216,11 +251,17 @@
 			{
 				for (int x = 0; x < width; x++)
 				{
+					byte* to = pixels + ((long)y * width + x) * channels;
+					if (bilinear)
+					{
+						Module1.SampleBilinear(src, x, y, width, height, to);
+						continue;
+					}
 					// Nearest neighbour: source row y * srcHeight / height and column x * srcWidth
 					// / width, floored; 4 × 3 to 8 × 6 maps (5,3) to (2,1). The long casts keep
 					// the products from overflowing int.
 					byte* from = src->data + ((long)y * src->height / height * src->width + (long)x * src->width / width) * channels;
-					Buffer.MemoryCopy(from, pixels + ((long)y * width + x) * channels, channels, channels);
+					Buffer.MemoryCopy(from, to, channels, channels);
 				}
 			}
 			Module1.StorePixels(dst, width, height, channels, pixels);
